The ad routing and counting logic is written out several times over. Show(int) and Show(string) carry the same name-to-network switch, and the three Call methods repeat the same turned-off check, counter increment, threshold test and reset, with only the field and the name in the log changed. The three interval properties also repeat the same config lookup. A fix to the counting rule or a new network now has to be made identically in three or four places. The routing and counting should each exist once, with every log text, counter and web-player rule behaving exactly as today.

The class has one real rule: each network shows an ad only on every Nth request, N comes from the config, and N equal to 0 switches the network off. That rule is written out three times, once in each of CallVungle, CallChartboost and CallAdmob. Each copy checks its interval against 0 and logs a "wants to activate, but he's turned off!" line. It then increments its own counter and compares it with `>=` against the interval. When the threshold is reached it resets the counter to 0, logs an activation banner with that network's ids and calls the empty network method. The only differences are which counter field is touched, which interval property is read, the name in the turned-off message, and the contents of the activation banner.

The comments that explain the rule live only in CallVungle. The ones in CallVungle say why the zero check comes before counting and why `>=` is used instead of `==`. The other two copies carry the same logic silently. If someone later decides that lowering the interval should not fire immediately, or that a negative interval should mean off, they have to find and change all three copies the same way. Nothing in the code tells them the copies must stay in step.

Routing has the same problem on a smaller scale. Show(int) looks up a name by level and then switches on it with three cases and a default. Show(string) has the same three cases and a default. Only the default log text differs: "Invalid Ad name or level number" in one and "Invalid Ad name" in the other. Adding a fourth network means editing both switches plus writing another Call method. The three interval properties each spell out the same `GetObject(...).GetNumber("each_x_restart")` chain with a cast, differing only in the config key.

I intend to pull each of these into one place. The interval properties become one-liners over a private helper that takes the config key and does the lookup and the `(int)` cast. The properties stay public and keep their names and types, since other parts of the program may read them. The doc comment above them still holds: the value is read from config on every access, 0 turns the network off, and the cast still drops any fraction.

For routing, I want a private method that takes the name, calls the matching Call method, and returns whether the name matched anything. Show(int) and Show(string) both call it and, on false, log their own existing message. That keeps the two different default texts exactly as they are. The isWebPlayer early return stays in Show(int) only, so Show(string) still counts in web player builds as its doc comment says. ShowForce routes to different methods, the uncounted network calls, and I leave its switch alone. Folding it in would need a second flag or a delegate parameter for one switch, which costs more than it saves.

A C# switch on a null string goes to the default branch. So a missing level key that comes back as null still ends in Show(int)'s "Invalid Ad name or level number" line, just as the existing comment there promises.

For counting, the shared piece is everything up to the decision to show. It takes the interval, the counter by `ref`, and the name used in the turned-off message. It returns true exactly when the old code would have entered the reset branch. The zero check logs and returns false without touching the counter. Otherwise the counter is incremented, and if it is at or above the interval it is reset and true is returned. The two explanatory comments move into this method, so they now describe all three networks rather than one.

Each Call method then shrinks to a guard on that helper, followed by its own activation banner and its own network call. The banners are left where they are, because they are the genuinely different part. Vungle logs two ids, Chartboost logs two ids and two signatures, and AdMob logs two unit ids.

I considered going further and passing the banner text or the network method into the helper as well, so each Call method would disappear entirely. That would mean building the banner string before knowing whether it is needed, or passing a delegate for what is three lines of code. Both make the flow harder to read than the present repetition does. Using `ref` for the counter keeps the three existing private fields, including the oddly spelled `_voungleCounter`, with no change to their names or storage.

The names passed for the turned-off message must match today's text exactly: "Vungle", "Chartboost" and "AdMob", with AdMob's capital M. The activation banner for AdMob says "Admob", and that string stays inside CallAdmob untouched. Order of effects is preserved. The counter is reset before the banner is logged, and the banner is logged before the network method runs, as now.

There is one small difference. The old code read each interval property twice per call, once for the zero check and once for the threshold test, and each read goes back to the config. The helper receives the interval once and uses that single value for both tests. Unless the config changes between two adjacent reads inside one call, the outcome is identical, and it is arguably more correct that both tests see the same number.

To check with values, take an admob interval of 3 and start from a fresh counter. Under the present code, the first Show("admob") sees 3, not 0, so the counter becomes 1, and 1 >= 3 is false, so nothing happens. The second call brings the counter to 2, with the same result. The third brings it to 3, 3 >= 3 holds, the counter resets to 0, and "_____Admob is activate!_____" is logged before AdMob() runs. Under the new code the helper returns false, false, true for those three calls and the counter ends at 0. CallAdmob logs the same banner and calls AdMob() only on the third.

With an interval of 0, the old and new code both log "AdMob wants to activate, but he's turned off!" and leave the counter untouched. A negative interval such as -1 passes the zero check in both versions, and 1 >= -1 holds, so it fires on every call in both. I am not changing that, though it is worth noting as a rule that is now easy to revisit in one spot.

A test should pin down, for each network, the count at which the banner first appears for a given interval. It should also check that the counter resets so the next banner comes exactly N calls later, that an interval of 0 produces only the turned-off line, and that lowering the interval below the current count fires on the very next call. On the routing side it should cover that Show("unknown") logs "Invalid Ad name", and that a level with no entry logs "Invalid Ad name or level number". It should also confirm that a web player build returns from Show(int) without moving any counter, while Show(string) still counts there.

@@ -14,9 +14,13 @@
 	/// Read from config on every access. A value of 0 turns the network off, and N means every Nth
 	/// call shows an ad. The cast drops any fraction.
 	/// </summary>
-	public int vungleInterval    { get { return (int)Managers.GameOps.Config.GetObject("vungle"   ).GetNumber("each_x_restart"); } }
-	public int chartboostInterval{ get { return (int)Managers.GameOps.Config.GetObject("chartboost").GetNumber("each_x_restart"); } }
-	public int admobInterval     { get { return (int)Managers.GameOps.Config.GetObject("admob"    ).GetNumber("each_x_restart"); } }
+	public int vungleInterval    { get { return ReadInterval("vungle"    ); } }
+	public int chartboostInterval{ get { return ReadInterval("chartboost"); } }
+	public int admobInterval     { get { return ReadInterval("admob"     ); } }
+
+	int ReadInterval(string network){
+		return (int)Managers.GameOps.Config.GetObject(network).GetNumber("each_x_restart");
+	}
 
 	public void Show(int levelNumber)
 	{
@@ -26,27 +30,26 @@
 		// The level number is looked up as a string key. A missing key or an unknown name falls
 		// through to the log line.
 		var adName = Managers.GameOps.Config.GetObject("ad_on_level").GetString(levelNumber.ToString());
-		switch (adName) {
-		
-		case "vungle":    CallVungle();    break;
-		case "chartboost":CallChartboost();break;
-		case "admob":     CallAdmob();     break;
-
-		default: Debug.Log("Invalid Ad name or level number"); break;
-		}
+		if (!Route(adName)) Debug.Log("Invalid Ad name or level number");
 	}
 
 	/// <summary>
 	/// Counts against the same intervals as Show(int), but does not check isWebPlayer.
 	/// </summary>
 	public void Show(string adName){
+		if (!Route(adName)) Debug.Log ("Invalid Ad name");
+	}
+
+	/// <summary>
+	/// Sends a name to its network's counter. Returns false when the name matches no network,
+	/// so each caller can log its own message.
+	/// </summary>
+	bool Route(string adName){
 		switch (adName) {
-		
-		case "vungle":    CallVungle ();    break;
-		case "chartboost":CallChartboost ();break;
-		case "admob":     CallAdmob ();     break;
-			
-		default: Debug.Log ("Invalid Ad name"); break;
+		case "vungle":    CallVungle();    return true;
+		case "chartboost":CallChartboost();return true;
+		case "admob":     CallAdmob();     return true;
+		default: return false;
 		}
 	}
 
@@ -84,26 +87,36 @@
 		           "\n_____________");
 	}
 
+	/// <summary>
+	/// Shared counting for all networks. Returns true when this call should show an ad.
+	/// </summary>
+	bool CountTowardsAd(int interval, ref int counter, string networkName){
+
+		// Checked before counting, so a turned-off network never builds up a count.
+		if (interval == 0) {
+			Debug.Log(networkName + " wants to activate, but he's turned off!");
+			return false;
+		}
+
+		counter ++;
+		// With interval 3, calls 1 and 2 only count and call 3 shows and resets. Using >= means
+		// lowering the interval below the current count still fires on the next call.
+		if (counter >= interval) {
+			counter = 0;
+			return true;
+		}
+		return false;
+	}
+
 	private void CallVungle(){
 
-		// Checked before counting, so a turned-off network never builds up a count.
-		if (vungleInterval == 0) {
-			Debug.Log("Vungle wants to activate, but he's turned off!");
-			return;
-		}
+		if (!CountTowardsAd(vungleInterval, ref _voungleCounter, "Vungle")) return;
 
-		_voungleCounter ++;
-		// With interval 3, calls 1 and 2 only count and call 3 shows and resets. Using >= means
-		// lowering the interval below the current count still fires on the next call.
-		if (_voungleCounter >= vungleInterval) {
-			_voungleCounter = 0;
-			Debug.Log ("_____Vungle is activate!_____"+
-			           "\nAndroid id: "+vungle_android_id+
-			           "\niOS id: "+vungle_ios_id+
-			           "\n_____________");
-			Vungle();
-		}
-
+		Debug.Log ("_____Vungle is activate!_____"+
+		           "\nAndroid id: "+vungle_android_id+
+		           "\niOS id: "+vungle_ios_id+
+		           "\n_____________");
+		Vungle();
 	}
 
 	private void Vungle(){
@@ -112,23 +125,15 @@
 
 	private void CallChartboost(){
 		
-		if (chartboostInterval == 0) {
-			Debug.Log("Chartboost wants to activate, but he's turned off!");
-			return;
-		}
+		if (!CountTowardsAd(chartboostInterval, ref _chartboostCounter, "Chartboost")) return;
 		
-		_chartboostCounter ++;
-		if (_chartboostCounter >= chartboostInterval) {
-			_chartboostCounter = 0;
-			Debug.Log ("_____Chartboost is activate!_____"+
-			           "\nAndroid id: "+chartboost_android_id+
-			           "\nAndroid sig: "+chartboost_android_sig+
-			           "\niOS id: "+chartboost_ios_id+
-			           "\niOS sig: "+chartboost_ios_sig+
-			           "\n_____________");
-			ChartBoost();
-		}
-		
+		Debug.Log ("_____Chartboost is activate!_____"+
+		           "\nAndroid id: "+chartboost_android_id+
+		           "\nAndroid sig: "+chartboost_android_sig+
+		           "\niOS id: "+chartboost_ios_id+
+		           "\niOS sig: "+chartboost_ios_sig+
+		           "\n_____________");
+		ChartBoost();
 	}
 
 	private void ChartBoost(){
@@ -137,21 +142,13 @@
 
 	private void CallAdmob(){
 
-		if (admobInterval == 0) {
-			Debug.Log("AdMob wants to activate, but he's turned off!");
-			return;
-		}
+		if (!CountTowardsAd(admobInterval, ref _admobCounter, "AdMob")) return;
 		
-		_admobCounter ++;
-		if (_admobCounter >= admobInterval) {
-			_admobCounter = 0;
-			Debug.Log ("_____Admob is activate!_____"+
-			           "\nAndroid unit id: "+my_admob_unit_id_android+
-			           "\niOS unit id: "+my_admob_unit_id_ios+
-			           "\n_____________");
-			AdMob();
-		}
-		
+		Debug.Log ("_____Admob is activate!_____"+
+		           "\nAndroid unit id: "+my_admob_unit_id_android+
+		           "\niOS unit id: "+my_admob_unit_id_ios+
+		           "\n_____________");
+		AdMob();
 	}
 
 	private void AdMob(){
